The Bloco K grid parameters carry one list of rows for each record type, from K200 through K302, but nothing tells a caller how many rows each type ended up with. A screen or check that wants a summary of an import has to visit every list itself, know which record each one belongs to, and cope with lists that were never assigned. We want the object to give the row count per record type, in record order, keeping a type with no list apart from a type whose list is empty. Existing use of the lists must not change.

The parameter object is where the rows of every Bloco K record type come together: each type has its own settable list, and the import service adds rows to those lists one record at a time. What the object lacks is any view across them. The question "how many K230 rows did this import produce, and how many K235" can only be answered by naming each property in turn, and anyone who wants the full picture has to write that out for all nineteen lists.

That is more awkward than it sounds, because each list stays null until something assigns it. Suppose the K200 list holds three rows, the K220 list is assigned but empty, and everything else is unassigned. Today a caller reads a Count of 3 from the first and 0 from the second, and gets a NullReferenceException from reading Count on K230LinhasItensProduzidos. With the new method the same object answers with two entries, K200 with 3 and K220 with 0, and no entry for K230.

I want the answer to live here because this class already ties each record code to its list through the property names. A summary written elsewhere would repeat that pairing and could miss a type when one is added. Reflection over the properties whose names start with K would avoid the written-out calls, but it would make the result depend on naming and on the order in which reflection returns members. Nineteen plain calls are dull, yet they are checked by the compiler and easy to compare with the property list.

For the return type I prefer a list of key and value pairs over a dictionary. The record order matters to someone reading a Bloco K summary, and Dictionary makes no promise about enumeration order, whereas a list keeps the order in which I add the entries. The key is the plain record code, such as "K200", so a caller can display it directly. A small private generic helper takes the code and the list, since the element type differs for every record and repeating the same check nineteen times would bury the mapping.

The distinction between null and empty deserves care. Reporting zero for both would be simpler, but it would hide whether a record type was prepared at all, which the object can tell today. So an unassigned list is left out and an empty one is reported as 0; when nothing has been assigned the result is an empty list, not null. The counts are taken at the moment of the call, so rows added afterwards appear only when the method is called again. That is why I make it a method and not a property: it builds a new list each time, and the Obter prefix matches a method name the import service already uses.

K290 and K300 need a decision too. Their children sit in flat lists on this object, and the existing comment says those are separate from the child lists each parent holds itself. Counting both could count the same child twice, so I count only the flat lists. A K290 row whose children exist only inside the parent therefore adds one to K290 and nothing to K291 or K292. That is a limit a caller should know about, so the comment above those properties has to say it, and the comment about null lists should mention how the count treats them. The header description also gains the new ability.

A test should fill several lists with different numbers of rows, leave one empty and others unassigned, and pin down the exact codes, counts and order. A second case should assign all nineteen lists with a distinct number of rows each, because the likeliest mistake is a code paired with the wrong list, and equal counts would not reveal it. The properties keep their names, types and accessors, so the code that fills them needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Carries in one object what the Bloco K grid code works from: the companyDb string, a list of
  * DataTables and a BlocoKPeriodo, all fixed by the constructor. It also holds one settable list
- * per record type, from K200 through K302, for the rows built from that input.
+ * per record type, from K200 through K302, for the rows built from that input, and can report
+ * how many rows each of those lists has.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +28,7 @@
         }
         /// <summary>
         /// Each line list is an auto-property that stays null until something assigns it, so
-        /// readers must allow for null.
+        /// readers must allow for null. ObterQuantidadeLinhasPorRegistro leaves null lists out.
         /// </summary>
         public IList<BlocoKEstoqueEscriturado> K200LinhasEstoqueEscriturado { get; set; }
         public IList<BlocoKDesmontagemMercadoriaOrigem> K210LinhasDesmontagemMercadoriaOrigem { get; set; }
@@ -45,7 +46,7 @@
         /// <summary>
         /// The K290 and K300 parents sit here next to flat lists of their children (K291, K292,
         /// K301, K302). These flat lists are separate from the child lists each parent object holds
-        /// itself.
+        /// itself, and ObterQuantidadeLinhasPorRegistro counts only the flat ones.
         /// </summary>
         public IList<BlocoK290ProdConjOrdemDeProducao> K290LinhasprodConjOrdemProducao { get; set; }
         public IList<BlocoK291ProdConjItensProduzidos> K291LinhasProdConjItensProduzidos { get; set; }
@@ -54,6 +55,41 @@
         public IList<BlocoK301ItemProduzido> K301LinhasItemProduzidos { get; set; }
         public IList<BlocoK302InsumoConsumido> K302LinhasInsumosConsumidos { get; set; }
 
+        /// <summary>
+        /// Row count per record type at the time of the call, in record order and keyed by the
+        /// record code ("K200"). An empty list gives 0; a list never assigned gives no entry.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> ObterQuantidadeLinhasPorRegistro()
+        {
+            var quantidades = new List<KeyValuePair<string, int>>();
+            AdicionarQuantidade(quantidades, "K200", K200LinhasEstoqueEscriturado);
+            AdicionarQuantidade(quantidades, "K210", K210LinhasDesmontagemMercadoriaOrigem);
+            AdicionarQuantidade(quantidades, "K215", K215LinhasDesmontagemMercadoriaDestino);
+            AdicionarQuantidade(quantidades, "K220", K220LinhasOutrasMovimentacoes);
+            AdicionarQuantidade(quantidades, "K230", K230LinhasItensProduzidos);
+            AdicionarQuantidade(quantidades, "K235", K235LinhasInsumosConsumidos);
+            AdicionarQuantidade(quantidades, "K250", K250LinhasIndTerItensProduzidos);
+            AdicionarQuantidade(quantidades, "K255", K255LinhasIndTerInsumosConsumidos);
+            AdicionarQuantidade(quantidades, "K260", K260LinhasReproReparoProdutoInsumo);
+            AdicionarQuantidade(quantidades, "K265", K265LinhasReproMercConsumida);
+            AdicionarQuantidade(quantidades, "K270", K270LinhasCorrecaoApontamentoK270);
+            AdicionarQuantidade(quantidades, "K275", K275LinhasCorrecaoApontamentoK275);
+            AdicionarQuantidade(quantidades, "K280", K280LinhasCorrecaoApontamentoEstoqueEscriturado);
+            AdicionarQuantidade(quantidades, "K290", K290LinhasprodConjOrdemProducao);
+            AdicionarQuantidade(quantidades, "K291", K291LinhasProdConjItensProduzidos);
+            AdicionarQuantidade(quantidades, "K292", K292LinhasProdConjIsnumosConsumidos);
+            AdicionarQuantidade(quantidades, "K300", K300LinhasProducaoConjuntaPorTerceiros);
+            AdicionarQuantidade(quantidades, "K301", K301LinhasItemProduzidos);
+            AdicionarQuantidade(quantidades, "K302", K302LinhasInsumosConsumidos);
+            return quantidades;
+        }
+
+        private static void AdicionarQuantidade<T>(List<KeyValuePair<string, int>> quantidades, string registro, IList<T> linhas)
+        {
+            if (linhas != null)
+                quantidades.Add(new KeyValuePair<string, int>(registro, linhas.Count));
+        }
+
 
 
 
